Species classes on a thinning are hard to work with once they exist. A guide-based class added after the specification has been updated silently keeps its own intensity, while one added before gets the guide's, and a missing guide makes the update fail. It should follow the guide in either order, with a negative guide intensity refused in both, and use its own intensity when there is no guide. Callers also need to find a species group's class and intensity, get the overall intensity for given basal areas, and replace or remove a class without breaking the rule that classes share no species.

A species class can be based on the thinning guide, and then its intensity is supposed to come from the guide, capped at MaxThinningIntensity. Today that happens only inside Update, which loops over the classes that exist at that moment. AddClassSpecification builds a class and appends it without looking at the configuration or guide that Update has already stored. The comment in Update even says that classes added later keep their own intensity until Update runs again.

That makes the result depend on call order. Take a guide intensity of 0.4, a maximum of 0.3 and a guide-based class given 0.25. If the class is added before Update, Update sets it to 0.3. If it is added after Update, it reads 0.25, and nothing tells the caller that the guide was ignored. With the new code both orders give 0.3, because a class created after Update is passed the stored configuration and guide before it joins the list.

The second weakness is in the class's own Update. It reads thinningGuide.ThinningIntensity as soon as _useGuide is true, so a null guide ends in a NullReferenceException. A null guide is a legitimate input here: the thinning simulator hands one to Update for a specification whose intensity is fixed. If I only applied the stored guide when a class is added, I would carry this failure into AddClassSpecification, where adding such a class works today. So the class has to cope with having no guide, and the sensible value is the intensity it was given.

Falling back is not possible with the present single field, because Update overwrites _intensity and the given value is lost. Suppose the class above is updated with the guide and later updated with null. It should return to 0.25, but by then only 0.3 is stored. I therefore keep _intensity as the given value and put the guide's capped value in a nullable _guideIntensity. The Intensity getter prefers the second and otherwise returns the first. For a class that is not guide-based, _guideIntensity never gets a value, so it reads exactly what it was given.

I considered making the class read the guide each time Intensity is asked for. That would also remove the order problem, but it would change when the guide is read and would move the exception for a negative guide intensity from Update to a property getter. Taking the value when the class is updated keeps the present timing. The check for a negative value stays where it is, and since new classes go through the same method, adding a guide-based class after Update now throws ArgumentOutOfRangeException if the guide is negative. It throws before the class is added, so the list is left as it was.

The other half of the need is asking questions about classes. GetClasses returns the list, and a consumer that wants the class of one species group has to walk it and search each GetSpecises result. GetClass does that search once, in the specification, and returns null when no class holds the species group. I return null rather than throw, because a species group outside every class is a normal situation when only some species need special treatment.

GetIntensity builds on it: the class's intensity if there is a class, otherwise the specification's own Intensity. The fallback can still require Update when the overall intensity was left unset, just as reading Intensity does, and I say so in its comment. I take it that the simulator probably treats species without a class in the same way, but that still has to be checked before it switches to this method.

Once classes differ, the overall Intensity no longer says how hard the stand is thinned. GetMeanIntensity answers that for given basal areas as a weighted mean. If one species group has 15 in basal area and a class intensity of 0.3, and another has 5 and no class under an overall intensity of 0.2, the result is 4.5 plus 1 divided by 20, which is 0.275. Today a caller gets 0.2 from Intensity and has to do this sum by hand.

The mean has a few edge cases. A negative basal area is refused with an exception, since it would distort the weights. A species group with zero basal area is skipped before its intensity is asked for, so an absent species without a class cannot demand an Update that the other species do not need. If there is no basal area at all, the division would be zero by zero, so the specification's own intensity is returned. Strip-road trees are left out, because the method receives basal areas per species group and cannot know how the strip roads divide among them.

Changing a class is the last gap. GetClasses hands out the specification's own list, so a caller can remove or swap entries in it, but a swap made that way skips the check that no species belongs to two classes. I add ReplaceClassSpecification and RemoveClassSpecification for this. Returning a read-only list instead would close the hole more firmly, but code elsewhere may rely on the list being writable, so I leave its behaviour alone and point to the proper methods in its comment.

Replacing needs the uniqueness check to ignore the class that is going away, or keeping the same species would always fail. So the checks from AddClassSpecification move into a private CreateClass, which receives the class to ignore, or null when adding. The message texts and the order of the checks stay the same. The new class is fully built before it is written to the old one's index, so a failed replacement leaves the old class in place, and a successful one keeps the position in the list.

I prefer replacing a class over giving it setters. Setters for species would need a way back to the specification to check the other classes, and the class has no such reference. One practical trap remains: changing only the form of a guide-based class means passing an intensity again, and the guide may have set it to 0, which the constructor refuses. GivenIntensity exposes the value the class was created with, so the caller can pass that instead and also keep the right fallback.

Existing callers keep the signatures they have. AddClassSpecification still takes useTemplate and specises under those names, in case someone passes them by name. The differences they can notice are the ones wanted: a guide-based class added after Update takes the guide's intensity or refuses a negative one, and a guide-based class no longer fails when the guide is null. A repeated species within a single call is still accepted, since the check compares only against other classes, and I see no need to change that here.

Tests should pin down both call orders with the 0.4 and 0.3 example, and the return to 0.25 after an Update with a null guide. They should also cover a negative guide on a late addition leaving GetClasses unchanged. For replacement, they should cover keeping the same species, taking a species from a third class, passing a class that belongs to another specification, and preserving the position. For the queries, they should cover the fallback to the overall intensity, the 0.275 mean, a zero basal area and an empty set of basal areas.

@@ -3,8 +3,10 @@
  * and minimum diameter, a strip-road basal area and optional classes per species group. Intensity
  * and minimum diameter can be fixed at construction. When left unset, they are taken from the
  * configuration and thinning guide passed to Update, so Update must run before those getters are
- * read. Update also passes the guide to every class, and a guide-based class then replaces its
- * intensity.
+ * read. Update also passes the guide to every class, and a guide-based class then uses the guide's
+ * intensity; without a guide it uses the intensity it was given. Classes added after Update get
+ * the same guide. A species group belongs to at most one class, and species groups outside every
+ * class follow the specification's own intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
 		{
 			_configuration = configuration;
 			_thinningGuide = thinningGuide;
-			// Classes added after this call keep their own intensity until Update runs again.
+			// Classes created after this call get the stored configuration and guide in CreateClass.
 			foreach (ThinningClassSpecification cl in _classes)
 			{
 				cl.Update(configuration, thinningGuide);
@@ -116,6 +118,10 @@
 			get { return _yearOffset; }
 		}
 
+		/// <summary>
+		/// Applies to the species groups that no class holds. GetIntensity gives the value for a
+		/// single species group.
+		/// </summary>
 		public double Intensity
 		{
 			get 
@@ -164,6 +170,68 @@
 			get { return _classes.Count > 0; }
 		}
 
+		/// <summary>
+		/// The class that holds the species group, or null when no class does.
+		/// </summary>
+		public ThinningClassSpecification GetClass(SpeciesGroupCode species)
+		{
+			foreach (ThinningClassSpecification cl in _classes)
+			{
+				if (cl.GetSpecises().Contains(species))
+				{
+					return cl;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The intensity for one species group: that of its class, or the specification's own when
+		/// no class holds it. The latter may need Update first, just as Intensity does.
+		/// </summary>
+		public double GetIntensity(SpeciesGroupCode species)
+		{
+			ThinningClassSpecification cl = GetClass(species);
+			return cl == null ? Intensity : cl.Intensity;
+		}
+
+		/// <summary>
+		/// The intensity of the whole thinning for the given basal areas per species group, as the
+		/// mean of the species groups' intensities weighted by basal area. Strip roads are not
+		/// considered. Without any basal area the specification's own intensity is returned.
+		/// </summary>
+		public double GetMeanIntensity(IDictionary<SpeciesGroupCode, double> basalAreas)
+		{
+			double totalBasalArea = 0;
+			double thinnedBasalArea = 0;
+			foreach (KeyValuePair<SpeciesGroupCode, double> basalArea in basalAreas)
+			{
+				if (basalArea.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Basal area cannot be less than zero");
+				}
+
+				// The intensity of an absent species group is never read, as it could need Update.
+				if (basalArea.Value > 0)
+				{
+					totalBasalArea += basalArea.Value;
+					thinnedBasalArea += basalArea.Value * GetIntensity(basalArea.Key);
+				}
+			}
+
+			if (totalBasalArea == 0)
+			{
+				return Intensity;
+			}
+
+			return thinnedBasalArea / totalBasalArea;
+		}
+
+		/// <summary>
+		/// Returns the specification's own list. Change the classes with AddClassSpecification,
+		/// ReplaceClassSpecification and RemoveClassSpecification, which keep the species unique.
+		/// </summary>
 		public IList<ThinningClassSpecification> GetClasses()
 		{
 			return _classes;
@@ -189,16 +257,56 @@
 
 		/// <summary>
 		/// Throws if any species already belongs to another class or if no species is given, and
-		/// then nothing is added.
+		/// then nothing is added. After Update, a guide-based class takes the guide's intensity at
+		/// once, and a negative guide intensity throws here as well.
 		/// </summary>
 		public void AddClassSpecification(double intensity, double form, bool useTemplate, params SpeciesGroupCode[] specises)
+		{
+			_classes.Add(CreateClass(null, intensity, form, useTemplate, specises));
+		}
+
+		/// <summary>
+		/// Puts a new class in the place of an existing one. The new class may reuse the species of
+		/// the replaced class, but otherwise the rules of AddClassSpecification apply. If it
+		/// throws, the existing class stays.
+		/// </summary>
+		/// <param name="replaced">A class of this specification</param>
+		/// <param name="intensity">Intensity of the new class; pass GivenIntensity of the replaced class to keep it</param>
+		/// <param name="form">Form of the new class</param>
+		/// <param name="useGuide">True if the new class takes its intensity from the thinning guide</param>
+		/// <param name="species">All species of the new class</param>
+		public void ReplaceClassSpecification(ThinningClassSpecification replaced, double intensity, double form, bool useGuide, params SpeciesGroupCode[] species)
+		{
+			int index = _classes.IndexOf(replaced);
+			if (index < 0)
+			{
+				throw new ArgumentException("The class to replace does not belong to this thinning specification");
+			}
+
+			_classes[index] = CreateClass(replaced, intensity, form, useGuide, species);
+		}
+
+		/// <summary>
+		/// The species of the removed class follow the specification's own intensity from then on.
+		/// Returns false if the class does not belong to this specification.
+		/// </summary>
+		public bool RemoveClassSpecification(ThinningClassSpecification removed)
+		{
+			return _classes.Remove(removed);
+		}
+
+		/// <summary>
+		/// Checks the species against all classes except the replaced one, which is null when a
+		/// class is added, and creates the class without putting it in the list.
+		/// </summary>
+		private ThinningClassSpecification CreateClass(ThinningClassSpecification replaced, double intensity, double form, bool useTemplate, SpeciesGroupCode[] specises)
 		{
 			//Make sure that all species are unique
 			foreach (SpeciesGroupCode code in specises)
 			{
 				foreach (ThinningClassSpecification cl in _classes)
 				{
-					if (cl.GetSpecises().Contains(code))
+					if (cl != replaced && cl.GetSpecises().Contains(code))
 					{
 						throw new ArgumentException("One or more of the species defined for the class is already used in another class");
 					}
@@ -211,19 +319,40 @@
 				throw new ArgumentException("At least one species must be defined for the class");
 			}
 
-			_classes.Add(new ThinningClassSpecification(intensity, form, useTemplate, specises));
+			ThinningClassSpecification created = new ThinningClassSpecification(intensity, form, useTemplate, specises);
+
+			// Before the first Update there is nothing to pass on; Update then reaches the class itself.
+			if (_configuration != null)
+			{
+				created.Update(_configuration, _thinningGuide);
+			}
+
+			return created;
 		}
 
 		public class ThinningClassSpecification
 		{
 			private SpeciesGroupCode[] _species;
 			private double _intensity;
+			/// <summary>
+			/// The guide's intensity after capping. Null means that the class is not guide-based or
+			/// has no guide, and then the given intensity is used.
+			/// </summary>
+			private double? _guideIntensity;
 			private double _form;
             private bool _useGuide;
 
 			public double Intensity
 			{
-				get {return _intensity;}
+				get { return _guideIntensity ?? _intensity; }
+			}
+
+			/// <summary>
+			/// The intensity the class was created with, whatever the guide says.
+			/// </summary>
+			public double GivenIntensity
+			{
+				get { return _intensity; }
 			}
 
 			public double Form
@@ -242,8 +371,8 @@
 			}
 
 			/// <summary>
-			/// Intensity must be positive even for a guide-based class, whose intensity Update
-			/// later replaces.
+			/// Intensity must be positive even for a guide-based class, which uses it whenever there
+			/// is no guide.
 			/// </summary>
 			internal ThinningClassSpecification(double intensity, double form, bool useGuide, params SpeciesGroupCode[] species)
 			{
@@ -260,19 +389,26 @@
 
 			/// <summary>
 			/// Only guide-based classes change here. A negative guide intensity throws; otherwise
-			/// it is capped at the configuration's maximum.
+			/// it is capped at the configuration's maximum. A null guide brings back the given
+			/// intensity.
 			/// </summary>
 			internal void Update(TreatmentModelControlTable configuration, IThinningGuide thinningGuide)
 			{
 				//Check if the class is based on a guide, and if so make sure that the thinning intensity is not above the max level
 				if (_useGuide)
 				{
+					if (thinningGuide == null)
+					{
+						_guideIntensity = null;
+						return;
+					}
+
 					if (thinningGuide.ThinningIntensity < 0)
 					{
 						throw new ArgumentOutOfRangeException("Thinning intensity cannot be less than zero");
 					}
 
-					_intensity = HMath.MinMax(0, thinningGuide.ThinningIntensity, configuration.MaxThinningIntensity);
+					_guideIntensity = HMath.MinMax(0, thinningGuide.ThinningIntensity, configuration.MaxThinningIntensity);
 				}
 			}
 		}
